The number of files that TransferListHelper moves at once is fixed when the helper is constructed. An application that wants to give bandwidth back, or speed up a long queue, has to build a new helper and lose the queue it already has. Callers should be able to read and change this limit on a live helper. Raising it should start waiting files right away. Lowering it should let files already moving finish, with no new ones taken until the number running is within the limit. Helpers whose limit is never changed must behave as they do today.

The concurrency limit lives in mMaxThreadCount, a private field that takes its value from the constructor's threadCount argument. After construction it is only read: StartTrans compares mWorkThreads.Count with it before starting a worker, and AbortTrans does the same before starting a replacement. Nothing public exposes it, so a caller can neither learn the limit nor move it.

That matters because the helper holds the live queue. The upload side of the program constructs its helper with 1 and the download side uses the parameterless constructor, so each is committed to its choice for as long as that queue exists. Replacing the helper to get another limit means carrying the waiting files over by hand while the old workers are still busy.

A public property over the existing field is the natural shape, next to WaitTransList, which already exposes the queue itself. A bare setter is not enough, though. The field is consulted only when a worker might be started, so each direction of change has its own gap.

Take raising first. Suppose the limit is 1, one worker is alive and four files are Waiting. If the field merely became 3, nothing would happen at that moment: the single worker would go on taking files one after another, and a second worker would appear only if somebody called StartTrans again. The setter therefore has to start workers itself. With the new lines it counts four Waiting files, sees one live worker against a limit of 3, and starts two more.

Lowering has the opposite gap. The present worker loop asks only whether a Waiting file exists; it never looks at the limit. With three live workers, three Waiting files and a limit reduced from 3 to 1, every worker that finished would claim another file, and three transfers would keep running until the queue ran dry. The loop needs to compare the worker count with the limit before it claims.

With that comparison the same example runs differently. The first worker to come back finds a count of 3 against a limit of 1, claims nothing and removes itself. The second finds 2 and does the same. The third finds 1, which is within the limit, so it takes the waiting files one by one. Because the check and the removal share one hold of objLock, two workers cannot both act on the same stale count and leave too few behind.

I could make lowering immediate by aborting surplus threads, since AbortTrans already does that for a single file. I don't want to: it would throw away partly moved files for what is only a tuning change, and someone would have to choose the victims. Letting the running files end costs some delay, and the property's comment has to say so, because a caller may briefly see more files moving than the limit allows.

In the loop, transFile already starts as null and a null result already leads to the branch that removes the thread and breaks. Searching for a file only when the count is within the limit sends a surplus worker down that same path, so there is no second exit to keep in step with the first. The comments there need widening, since a worker can now stop while files are still waiting.

For a limit that never changes, the new condition is always satisfied. Workers are started only while the count is below the limit, so the count cannot rise above it, and every worker searches the list exactly as it does now. StartTrans still starts at most one worker per call, and AbortTrans still starts at most one replacement, under the same conditions as before.

Starting a worker is written out twice today, in StartTrans and in AbortTrans, and the setter would make a third copy. I prefer one private method that creates the background thread, records it and starts it. StartTrans also checks that a freshly created Thread is not already in mWorkThreads, which can never be the case, so that test can go without changing anything. The order of recording before starting stays, so a worker is already counted when it first evaluates the limit.

When raising, I bound the new threads by the number of Waiting files as well as by the free slots. Otherwise a caller who sets a very large limit with two files queued would get a crowd of threads that find nothing and end. The bound is not exact: a worker started a moment earlier may not have claimed its file yet, so an extra thread can still be started. It takes the lock, finds nothing Waiting and leaves, which is harmless.

Zero and negative values deserve a decision. The constructor accepts them unchecked, and no worker starts. I keep the property consistent with that rather than throwing: setting 0 lets the running files finish and then holds the queue, and raising the limit later releases it. The constructor's comment says no worker is ever started in that case, which stops being true, so it has to mention the way out. Files held this way remain Waiting, so the finish callback should not come while they are queued.

Locking needs a little care. The setter takes objLock for both the assignment and the starts, so a worker sees either the old limit or the new one with its workers already recorded. C# locks are reentrant, and a worker blocked on the lock simply waits for the setter to leave. A paused file probably keeps its worker blocked, so it would go on counting against the limit; with a limit of 1 and one paused file the rest would wait, as they probably do now with a helper built for 1.

A test should pin both directions, most easily with transfers that block until released. Starting from 1 with several files queued, raising to 3 should bring three into a moving state without another StartTrans. Starting from 3, lowering to 1 should interrupt none of the three, and after they end only one file at a time should move until the queue is empty. I would also cover 0 followed by a raise, an abort while the count is still above a lowered limit, which must not start a replacement, and a helper whose limit is never touched.

@@ -1,6 +1,8 @@
 /*
- * Queues TransferFileModel items and moves them on background worker threads, never more than
- * mMaxThreadCount at a time. Each worker takes the first Waiting file under objLock and marks it
+ * Queues TransferFileModel items and moves them on background worker threads. A worker is started
+ * only while fewer than MaxThreadCount are alive. That limit can be changed at any time: raising
+ * it starts workers for waiting files, lowering it lets surplus workers end after their current
+ * file. Each worker takes the first Waiting file under objLock and marks it
  * Uploading or Downloading. It then runs UploadFileFunc or DownloadFileFunc and fires the success
  * or failure callback, setting the file to Completed (and removing it) or to Failed. StartTrans
  * adds a file and starts a worker only while a slot is free; otherwise a running worker picks the
@@ -35,17 +37,18 @@
         private TransferFileModelList mTransFilesList;      // 需要传输的文件列表
         /// <summary>
         /// With the default of 3, a fourth StartTrans while three workers are alive only queues the
-        /// file.
+        /// file. Changed later only through MaxThreadCount, under objLock.
         /// </summary>
         private int mMaxThreadCount;                        // 最大文件传输数（多线程）
         /// <summary>
-        /// Workers remove themselves when they find no Waiting file, so Count is the number of live
-        /// workers that StartTrans compares with the limit.
+        /// Workers remove themselves when they find no Waiting file or when there are more of them
+        /// than the limit allows, so Count is the number of live workers to compare with the
+        /// limit. It can exceed a lowered limit until the surplus workers end their files.
         /// </summary>
         private List<Thread> mWorkThreads;                  // 所有工作线程列表
         /// <summary>
-        /// Guards claiming a Waiting file and changes to mWorkThreads, so two workers never take
-        /// the same file.
+        /// Guards claiming a Waiting file and changes to mWorkThreads and mMaxThreadCount, so two
+        /// workers never take the same file and the limit is always compared with a true count.
         /// </summary>
         private Object objLock;
 
@@ -96,6 +99,36 @@
             get { return mTransFilesList; }
         }
 
+        /// <summary>
+        /// 最大同时传输文件数，可在传输过程中修改
+        /// </summary>
+        /// <remarks>
+        /// Raising the limit starts workers for Waiting files at once. Lowering it interrupts
+        /// nothing: files already moving run to their end, so for a while more files than the
+        /// limit may still be moving. With 0 or less no further file is started and the queue is
+        /// held until the limit is raised again.
+        /// </remarks>
+        public int MaxThreadCount
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return mMaxThreadCount;
+                }
+            }
+            set
+            {
+                lock (objLock)
+                {
+                    mMaxThreadCount = value;
+                    // Does nothing when the limit was lowered; surplus workers notice the new
+                    // limit themselves before they claim their next file.
+                    StartWorkersForWaiting();
+                }
+            }
+        }
+
 
         /// <summary>
         /// One instance used by every worker thread for both uploads and downloads.
@@ -125,8 +158,8 @@
             objLock = new Object();
             mHttpOper = new HttpHelper();
             mMaxThreadCount = threadCount;
-            // threadCount is not checked; with 0 or less no worker is ever started, so queued
-            // files stay Waiting.
+            // threadCount is not checked; with 0 or less no worker is started, so queued files
+            // stay Waiting until MaxThreadCount is raised.
             Init();
         }
 
@@ -171,13 +204,7 @@
                 {
                     // The new worker is not bound to transFile; it claims the first Waiting file
                     // in list order, which may be an earlier one.
-                    Thread workthread = new Thread(TransFileFunc);
-                    workthread.IsBackground = true;
-                    if (!mWorkThreads.Contains(workthread))
-                    {
-                        mWorkThreads.Add(workthread);
-                    }
-                    workthread.Start();
+                    StartWorkerThread();
                 }
             }
 
@@ -285,10 +312,7 @@
                     mWorkThreads.Remove(thread);
                     if (mWorkThreads.Count < mMaxThreadCount && mTransFilesList.Any(p => p.TransState == TransferState.Waiting))
                     {
-                        Thread workthread = new Thread(TransFileFunc);
-                        workthread.IsBackground = true;
-                        mWorkThreads.Add(workthread);
-                        workthread.Start();
+                        StartWorkerThread();
                     }
                 }
             }
@@ -311,14 +335,19 @@
 
                 lock (objLock)
                 {
-                    // List order decides which file goes next, so files run roughly in the order
-                    // they were added.
-                    transFile = mTransFilesList.FirstOrDefault(p => p.TransState == TransferState.Waiting);
-                    // 如果暂时没有文件了，线程就停止了
+                    // After MaxThreadCount was lowered there can be more workers than allowed; a
+                    // surplus worker claims nothing and ends below, the others go on.
+                    if (mWorkThreads.Count <= mMaxThreadCount)
+                    {
+                        // List order decides which file goes next, so files run roughly in the
+                        // order they were added.
+                        transFile = mTransFilesList.FirstOrDefault(p => p.TransState == TransferState.Waiting);
+                    }
+                    // 如果暂时没有文件了，或者线程数超过了设置值，线程就停止了
                     if (transFile == null)
                     {
-                        // Removal happens under the lock, so a StartTrans that follows sees the
-                        // free slot and starts a new worker.
+                        // Removal happens under the lock, so the next surplus check, StartTrans or
+                        // change of the limit sees the reduced count.
                         if (mWorkThreads.Contains(thread))
                         {
                             mWorkThreads.Remove(thread);
@@ -385,6 +414,43 @@
                 // handles another file.
                 transFile.DealFileThread = null;
             }// while(true)
+        }
+
+        /// <summary>
+        /// 启动一个新的工作线程
+        /// </summary>
+        /// <remarks>
+        /// Call it only while holding objLock and after checking that a slot is free.
+        /// </remarks>
+        private void StartWorkerThread()
+        {
+            Thread workthread = new Thread(TransFileFunc);
+            workthread.IsBackground = true;
+            // Added before Start, so the worker is already counted when it checks the limit.
+            mWorkThreads.Add(workthread);
+            workthread.Start();
+        }
+
+        /// <summary>
+        /// 为等待中的文件启动工作线程，直到达到设置值
+        /// </summary>
+        /// <remarks>
+        /// Call it only while holding objLock.
+        /// </remarks>
+        private void StartWorkersForWaiting()
+        {
+            if (mWorkThreads.Count >= mMaxThreadCount)
+                return;
+
+            // Never starts more workers than there are Waiting files, however high the limit is.
+            // A worker started just before may not have claimed its file yet, so one of these can
+            // find nothing to do; it then simply ends.
+            int waitingCount = mTransFilesList.Count(p => p.TransState == TransferState.Waiting);
+            while (waitingCount > 0 && mWorkThreads.Count < mMaxThreadCount)
+            {
+                StartWorkerThread();
+                waitingCount--;
+            }
         }
         #endregion ==============
 
